In the package item replacement picker, choosing a product whose stock is too low gives the cashier no explanation. For a single item the click appears to do nothing. For larger quantities the quantity dialog still opens, even when stock is zero or negative and nothing can be replaced.

Let the picker's view show that the last picked product is short, how much is in stock, and whether replacement is impossible or only partial. Skip the dialog when there is nothing to replace with. The information should go away on the next pick, a new search or a completed replacement.

The weak point is what happens between picking a product and getting a quantity back. OnSelected passes an optional stock limit to GetReplaceQuantity and returns early when the answer is zero. That one zero stands for very different situations: the user cancelled the dialog, or the stock was too low to replace anything. The first needs no explanation, because the user caused it. The second does, and today nothing in the view model records it.

Take an original quantity of 1 and a picked product with a stock limit of 0. The present code skips the dialog branch, reaches the check for stock below 1, and returns 0. OnSelected then returns, the original item stays in place and the window stays open. From the cashier's side a click on a product has simply been ignored, and a second click gives the same silence.

The larger quantities have a different problem. With an original quantity of 5 and a stock of 0, the value is capped to 0 and the dialog is still built, with 0 as its maximum. With a stock of -2 the maximum becomes -2, which makes no sense for a quantity. If the dialog ever hands such a number back on confirmation, the test for zero in OnSelected does not stop it. I have to check how the dialog treats a negative maximum, but the safe course is not to open it at all.

There is also a milder case that is worth explaining. With an original quantity of 5 and a stock of 3, the dialog opens with both its maximum and its starting value at 3. That is right, but nothing says why 3 is the ceiling. If the user cancels and goes back to the picker, the reason should be there to read. So I want to distinguish a shortage that blocks the replacement from one that only limits it.

I expose this as state on the view model. ShortageStock holds the stock of the last picked product when it falls short, and null otherwise. HasStockShortage is derived from it for simple visibility bindings, and IsReplacementBlocked says whether any replacement is possible. The class already publishes SourceQuantity and its neighbours through RaiseNotifyPropertyChanged, so a view binds to the new properties in the way it binds to the old ones. The setters are private because only the view model can judge a shortage.

The obvious alternative is a message box raised from OnSelected. I decide against it because it adds another modal step for a cashier who only needs to pick something else, and because it forces a wording into this class. Exposing numbers and flags leaves text and language to the view. A callback in the manner of CloseWindow would also work, but it reports a moment, while the notice has to persist until it is out of date. The cost is that the picker's view probably needs a small binding before anyone sees the notice.

In GetReplaceQuantity I work out the needed quantity first: the original quantity when it is above 1, and a single unit otherwise. One comparison of stock against that value then covers both branches. When stock falls short I report it, and when the shortage is blocking I return 0 before any dialog exists. Otherwise the value is capped to the stock and the dialog opens as before. The later check for stock below 1 becomes redundant, since that case has already returned by then.

The blocking rule needs care to keep today's results. For an original quantity of 1 or less, any stock below 1 blocks, exactly as the present check does, so a stock of 0.5 still yields 0. For a quantity above 1, only a stock of zero or less blocks. A stock of 0.5 against a quantity of 5 still opens the dialog with a maximum of 0.5, because products may be sold in fractions and I have no reason to take that away.

Running the earlier inputs through the new lines: quantity 1 with stock 0 returns 0 as before, but ShortageStock is now 0 and IsReplacementBlocked is true. Quantity 5 with stock -2 returns 0 without a dialog and reports -2 as blocking. Quantity 5 with stock 3 reports 3 as not blocking and opens the dialog at 3. Quantity 5 with stock 8, or with no stock limit, reports nothing and opens the dialog at 5.

A stale notice would be worse than none, so clearing matters as much as setting. Every handled pick clears the previous shortage before it looks at the new product. This also means that picking the same short product twice raises the notifications again, so the view can react to the second click. A pick that carries no product returns before that point and leaves the notice alone, which seems right since nothing has been judged.

A new search also makes the notice irrelevant, so OnSearchKeyChanged clears it while still returning false, which leaves the keyword to the selector. I clear only for a keyword with text in it. The selector may reset its search box after a pick, and if it reports that as an empty keyword, the notice would vanish as soon as it appears. Waiting for real text avoids depending on that behaviour.

The last moment to clear is a confirmed partial replacement. With quantity 5, stock 3 and a confirmed 2, the shortage has served its purpose once the quantity is accepted. Usually the window closes straight afterwards, but CloseWindow is optional, and without it the picker would keep showing a shortage for a replacement that succeeded. So OnSelected clears once it knows that the quantity is not zero.

The order of notifications deserves a thought too. When reporting, I set IsReplacementBlocked before ShortageStock, because the latter also announces HasStockShortage. A view that reacts to HasStockShortage by choosing between a blocked and a limited message then already reads the right flag. Existing callers are unaffected: the replace selector view constructs this class from a package item and another view reads it from its DataContext, and neither of those uses depends on anything that changes here.

Tests should pin down the boundaries: quantity 1 with stock 0.5 and with stock 1, and quantity 5 with stock 0, -2, 0.5, 3 and 5, where a stock of exactly 5 is no shortage. The zero and negative cases should show that no dialog is opened. Beyond that, a test should show that a second pick with enough stock clears the state, that a keyword with text clears it and an empty one does not, and that cancelling a limited dialog keeps it.

@@ -5,6 +5,8 @@
  * OnSelected may cap the quantity by stock, asks GetReplaceQuantity for a quantity and builds a
  * ReplacePackageGroupItemViewModel. It hands that item to the group's SetReplacementItem, then
  * calls CloseWindow if one is set. OwnerHandle is used as the owner of the quantity dialog.
+ * When the stock of a picked product does not cover the quantity, the shortage is exposed through
+ * ShortageStock, HasStockShortage and IsReplacementBlocked so that the view can show it.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.ShoppingcartModule.Editors.PromotionComboGroupEditor.Views;
@@ -22,6 +24,8 @@
         private decimal sourceProductPrice;
         private decimal sourceQuantity;
         private ProductSelectorViewSetting selectorViewSetting;
+        private decimal? shortageStock;
+        private bool isReplacementBlocked;
 
         private Domain.Repositories.IUserOptionRepository userOptionRepository;
 
@@ -80,6 +84,43 @@
             {
                 sourceQuantity = value;
                 RaiseNotifyPropertyChanged("SourceQuantity");
+            }
+        }
+
+        /// <summary>
+        /// The stock of the last picked product when it does not cover the quantity to replace,
+        /// otherwise null.
+        /// </summary>
+        public decimal? ShortageStock
+        {
+            get { return shortageStock; }
+            private set
+            {
+                shortageStock = value;
+                RaiseNotifyPropertyChanged("ShortageStock");
+                RaiseNotifyPropertyChanged("HasStockShortage");
+            }
+        }
+
+        /// <summary>
+        /// Whether the last picked product is short of stock.
+        /// </summary>
+        public bool HasStockShortage
+        {
+            get { return shortageStock.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the shortage rules out any replacement, false when it only limits the
+        /// quantity or when there is no shortage.
+        /// </summary>
+        public bool IsReplacementBlocked
+        {
+            get { return isReplacementBlocked; }
+            private set
+            {
+                isReplacementBlocked = value;
+                RaiseNotifyPropertyChanged("IsReplacementBlocked");
             }
         }
 
@@ -111,6 +152,9 @@
             var selectedResult = productSelected as ProductSelectedResult;
             if (selectedResult == null || selectedResult.Products == null || !selectedResult.Products.Any())
                 return;
+
+            // A shortage always belongs to the last picked product.
+            ClearStockShortage();
 
             var product = selectedResult.Products.First();
             decimal? availableQuantity = null;
@@ -129,10 +173,15 @@
 
             //获取替换数量
             decimal qty = GetReplaceQuantity(availableQuantity);
-            // Zero means the dialog was cancelled or stock was below 1, so the original item is
-            // left in place and the window stays open.
+            // Zero means the dialog was cancelled or confirmed at 0, or the stock ruled out any
+            // replacement. The original item is left in place and the window stays open, where a
+            // reported shortage remains available to the view.
             if (qty == 0)
                 return;
+
+            // The quantity is accepted, so a shortage that only limited it is settled. This
+            // matters when no CloseWindow is set and the picker stays open.
+            ClearStockShortage();
 
             var item = new ShoppingcartModule.Editors.PromotionComboGroupEditor.ViewModels.ReplacePackageGroupItemViewModel(this.groupItemViewModel, product);
             // Passes the chosen quantity together with the original's quantity. For example, with
@@ -146,15 +195,23 @@
         }
 
         /// <summary>
-        /// Removal and keyword changes do nothing here. Returning false from OnSearchKeyChanged
-        /// leaves the keyword to the selector.
+        /// Removal does nothing here.
         /// </summary>
         public void OnRemoved(Domain.Objects.ProductSelectorFunctionEntry functionEntry, Domain.Objects.ProductSelectorEntry entry, Domain.Objects.NodeSelectedResult productSelected)
         {
         }
 
+        /// <summary>
+        /// A new search clears the shortage of the last picked product. Returning false leaves
+        /// the keyword to the selector.
+        /// </summary>
         public bool OnSearchKeyChanged(string keyword)
         {
+            // An empty keyword may only be the search box being reset after a pick, so it keeps
+            // the shortage.
+            if (!string.IsNullOrEmpty(keyword))
+                ClearStockShortage();
+
             return false;
         }
         #endregion
@@ -197,16 +254,26 @@
 
         private decimal GetReplaceQuantity(decimal? stock)
         {
-            // With a quantity of 1 or less there is nothing to split, so 1 is returned without
-            // asking, or zero when the available stock is below 1.
-            if (this.SourceQuantity > 1)
-            {
-                //商品数量 大于 1 的情况下，弹出数量编辑窗口
-                var value = this.SourceQuantity;
+            // With a quantity of 1 or less there is nothing to split, so one unit is needed and 1
+            // is returned without asking, or zero when the available stock is below 1.
+            var value = this.SourceQuantity > 1 ? this.SourceQuantity : 1m;
+            if (stock.HasValue && stock.Value < value)
+            {
+                // A larger quantity can be replaced in part, so any stock above zero is enough
+                // to ask for a quantity.
+                var blocked = this.SourceQuantity <= 1 || stock.Value <= 0;
+                ReportStockShortage(stock.Value, blocked);
+                if (blocked)
+                    return 0m;
+
                 // Example: an original quantity of 5 with 3 in stock opens the dialog with both
                 // maximum and starting value at 3. Without a stock limit both are 5.
-                if (stock.HasValue && stock.Value < value)
-                    value = stock.Value;
+                value = stock.Value;
+            }
+
+            if (this.SourceQuantity > 1)
+            {
+                //商品数量 大于 1 的情况下，弹出数量编辑窗口
                 var dialog = new SetReplaceQuantityPage
                 {
                     Maximum = (double)value,
@@ -223,10 +290,24 @@
                 else
                     return 0m;
             }
-            else if (stock.HasValue && stock.Value < 1)
-                return 0m;
             else
                 return 1;
         }
+
+        private void ReportStockShortage(decimal stock, bool blocked)
+        {
+            // The flag is set first, so it is already right when HasStockShortage is announced.
+            this.IsReplacementBlocked = blocked;
+            this.ShortageStock = stock;
+        }
+
+        private void ClearStockShortage()
+        {
+            if (!this.HasStockShortage)
+                return;
+
+            this.IsReplacementBlocked = false;
+            this.ShortageStock = null;
+        }
     }
 }
